The options menu can only be navigated with the left thumbstick. Pressing the D-pad does nothing: the player cannot switch between the language and difficulty rows or change either value with it. Many players reach for the D-pad first in a menu, so the screen feels unresponsive. The D-pad should do everything the stick does, with the same rules. That means one step per new press, the same pause between accepted moves and the same limits at each end of a list. Stick navigation, and how A, B and Y behave, must not change.

Update reads the gamepad once per frame into gstate after copying the previous frame into gLastState. It then checks four directional regions. Each one tests a single LeftThumbstick* button: LeftThumbstickLeft, LeftThumbstickRight, LeftThumbstickDown and LeftThumbstickUp. Nothing in those conditions looks at the D-pad. A D-pad press therefore falls through every branch, and the menu ignores it. That is the whole gap. The selection logic, bounds and sounds are fine. Only the input source is too narrow.

Every directional check has the same shape. The current state has the direction down, _PressButtonAllowed is true (more than 200 ms since the last accepted move), and the previous state did not have the direction down. The right-hand region nests the "not down last frame" test inside the outer block. It resets _elapsed and clears _PressButtonAllowed even when the stick was already held. Its comment says holding right keeps restarting the 200 ms gap. I want to keep that quirk exactly, not quietly tidy it up, because the task is only about accepting a second input.

The cleanest way is to treat "direction is down" as one idea that covers both inputs. I'll add a small private static helper, IsDirectionDown. It takes a GamePadState, the thumbstick button and the matching D-pad button, and returns true if either is down. Each region then calls it twice, once on gstate and once on gLastState, wherever it used IsButtonDown on a LeftThumbstick* button. The structure of every condition stays the same. Only the leaf test widens.

I considered writing separate D-pad blocks next to the existing ones, copied with DPadLeft and similar in place of the stick buttons. That doubles the code for each direction. The "new press" check would also be judged per input, not per direction. Holding the stick left and then adding the D-pad left would count as a fresh press on the D-pad side and could step again once the 200 ms gap had passed. Treating both as one direction avoids that. I also thought about building a synthetic GamePadState that folds the D-pad into the stick, but the XNA state is awkward to rebuild and that hides what is going on. A one-line helper that reads plainly at each call site fits the file better.

The helper is static because it only looks at its arguments. It takes the state as a parameter so the same function serves both gstate and gLastState. Buttons and GamePadState come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

One example, for D-pad down. The player is on the language row (_selectedSubOption is 0), more than 200 ms have passed since the last move, and the stick is centred. Today gstate.IsButtonDown(Buttons.LeftThumbstickDown) is false, so the "Gamer down" block is skipped and the row stays 0. With the helper, IsDirectionDown(gstate, LeftThumbstickDown, DPadDown) is true and IsDirectionDown(gLastState, ...) is false. The existing _selectedSubOption < 1 bound holds, so the beep plays, the row becomes 1, _PressButtonAllowed goes false and _elapsed resets to 0. The arrows in Draw then move to y 310, because Draw places them at 270 plus 40 times _selectedSubOption.

A second example covers mixing inputs. The player holds the stick right on the difficulty row with _selectedDifficulty at 0, which steps it to 1. Later, still holding the stick, they also press D-pad right. Under the new lines, IsDirectionDown is true for both the current and the previous state, so the inner new-press test fails and the difficulty does not step again. Because the outer condition still passes whenever _PressButtonAllowed is true, _elapsed is reset just as it is for the stick alone today. Holding right by either means keeps restarting the gap, which matches the current stick behaviour. I'll widen the comment on that region to say "stick or D-pad".

The bounds need no change. Left still stops at index 0 for both rows. Right still stops at _languages.Count - 1 for the language and at 2 for the difficulty. Down still requires _selectedSubOption < 1 and up requires > 0. Those conditions are untouched, so a D-pad press at an edge plays no beep and changes nothing, just as the stick does. The Draw lookups _flags[_selectedLanguage] and _difficulties[_selectedDifficulty] stay safe for the same reason.

The order of evaluation also stays: left, right, down, up. If a player somehow presses stick left and D-pad right in the same frame, the left block runs first and clears _PressButtonAllowed. The right block's outer condition then fails. This is the same thing that already happens when the stick itself reads two directions in one frame, so no new conflict appears.

Comments have to keep up. The header says the player picks options "with the left thumbstick". The _elapsed doc speaks of "the last accepted thumbstick move", and the _PressButtonAllowed doc says "thumbstick moves need it". All three become wrong once the D-pad counts, so I'll reword them to mention both inputs. While I'm in the header I'll reflow its lines so the wording stays within the width the file uses. The comments on the left and right regions get the same small widening.

A, B and Y are not directional and keep their plain gstate.IsButtonDown checks behind _FirstMovementAllowed. The trial-mode Y branch stays exactly as it is. Nothing in the constructor or in Draw changes. The game class constructs the screen with the background name and the shared animation list, calls Update each frame and calls Draw while GameData.AmIConfiguringOptions is set. None of that surface changes, since the helper is private and no public member moves.

There is a subtle difference between the two inputs. The LeftThumbstick* buttons are derived from the analogue stick passing a dead zone, while the D-pad buttons are purely digital. That does not matter here. The logic only asks "is it down" and "was it down last frame", and both inputs answer those the same way. A D-pad press is, if anything, cleaner, because it cannot flicker around a threshold.

A test should pin down four things. A fresh D-pad press in each direction moves the selection exactly like the stick would. Holding the D-pad does not step repeatedly, because the previous-frame check now includes the D-pad. The stick still works on its own, with no change in steps or bounds. Combining stick and D-pad in the same direction never produces a second step without a release in between. The right-direction hold should also still reset the 200 ms timer on every allowed frame, for either input, to show the existing quirk survives.

@@ -1,10 +1,10 @@
 /*
  * Runs the options menu, where the player picks a language and a difficulty with the left
- * thumbstick, then leaves with A to apply and save or with B to discard the choices. Update must
- * run once per frame before Draw. It advances the shared menu animation index in GameData, the
- * fade-in alpha and two timers, then compares this frame's gamepad state with the last one. Draw
- * reads the same fields to render the fading labels, the current choices and the selection arrows.
- * Leaving the screen is signalled only by setting GameData flags.
+ * thumbstick or the D-pad, then leaves with A to apply and save or with B to discard the choices.
+ * Update must run once per frame before Draw. It advances the shared menu animation index in
+ * GameData, the fade-in alpha and two timers, then compares this frame's gamepad state with the
+ * last one. Draw reads the same fields to render the fading labels, the current choices and the
+ * selection arrows. Leaving the screen is signalled only by setting GameData flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         private Texture2D _YButton;
 
         /// <summary>
-        /// Milliseconds since the last accepted thumbstick move; Update resets it to 0 on each
-        /// move.
+        /// Milliseconds since the last accepted thumbstick or D-pad move; Update resets it to 0 on
+        /// each move.
         /// </summary>
         double _elapsed = 0;
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         double _elapsedFMA = 0;
         /// <summary>
-        /// True once _elapsed passes 200 ms; thumbstick moves need it.
+        /// True once _elapsed passes 200 ms; thumbstick and D-pad moves need it.
         /// </summary>
         bool _PressButtonAllowed = false;
      
@@ -197,6 +197,22 @@
             _IHaveSelectedAge = false;
             _IHaveBack = false;
 
+        }
+
+        #endregion
+
+
+
+
+        #region IsDirectionDown ----------
+
+        /// <summary>
+        /// True when either the thumbstick direction or the matching D-pad button is down in the
+        /// given state, so both inputs count as one direction for the new-press checks.
+        /// </summary>
+        private static bool IsDirectionDown(GamePadState state, Buttons stick, Buttons dpad)
+        {
+            return state.IsButtonDown(stick) || state.IsButtonDown(dpad);
         }
 
         #endregion
@@ -311,9 +327,10 @@
 
             #region Moving Left
 
-            // Acts only on a new press after the 200 ms gap. It changes whichever row
-            // _selectedSubOption points at and stops at index 0.
-            if (gstate.IsButtonDown(Buttons.LeftThumbstickLeft) && _PressButtonAllowed && !gLastState.IsButtonDown(Buttons.LeftThumbstickLeft))
+            // Acts only on a new press of the stick or the D-pad after the 200 ms gap. It changes
+            // whichever row _selectedSubOption points at and stops at index 0.
+            if (IsDirectionDown(gstate, Buttons.LeftThumbstickLeft, Buttons.DPadLeft) && _PressButtonAllowed
+                && !IsDirectionDown(gLastState, Buttons.LeftThumbstickLeft, Buttons.DPadLeft))
             {
                 // Row 0 is language, row 1 is difficulty.
                 if (_selectedSubOption == 0 && _selectedLanguage > 0)
@@ -337,11 +354,11 @@
 
             #region Moving Right
 
-            // The timer is reset below even when the stick was already held, so holding right
-            // keeps restarting the 200 ms gap.
-            if (gstate.IsButtonDown(Buttons.LeftThumbstickRight) && _PressButtonAllowed)
-            {
-                if (!gLastState.IsButtonDown(Buttons.LeftThumbstickRight))
+            // The timer is reset below even when the stick or D-pad was already held, so holding
+            // right keeps restarting the 200 ms gap.
+            if (IsDirectionDown(gstate, Buttons.LeftThumbstickRight, Buttons.DPadRight) && _PressButtonAllowed)
+            {
+                if (!IsDirectionDown(gLastState, Buttons.LeftThumbstickRight, Buttons.DPadRight))
                 {
 
                     if (_selectedSubOption == 0 && _selectedLanguage < _languages.Count - 1)
@@ -368,7 +385,8 @@
             #region Gamer down
 
             // Moves the selection down to the difficulty row; the row index never goes past 1.
-            if (gstate.IsButtonDown(Buttons.LeftThumbstickDown) && _selectedSubOption < 1 && _PressButtonAllowed && !gLastState.IsButtonDown(Buttons.LeftThumbstickDown))
+            if (IsDirectionDown(gstate, Buttons.LeftThumbstickDown, Buttons.DPadDown) && _selectedSubOption < 1 && _PressButtonAllowed
+                && !IsDirectionDown(gLastState, Buttons.LeftThumbstickDown, Buttons.DPadDown))
             {
                 _beepFX.Play();
                 _selectedSubOption += 1;
@@ -383,7 +401,8 @@
             #region Gamer Up
 
             // Moves the selection back up to the language row; the row index never goes below 0.
-            if (gstate.IsButtonDown(Buttons.LeftThumbstickUp) && _selectedSubOption > 0 && _PressButtonAllowed && !gLastState.IsButtonDown(Buttons.LeftThumbstickUp))
+            if (IsDirectionDown(gstate, Buttons.LeftThumbstickUp, Buttons.DPadUp) && _selectedSubOption > 0 && _PressButtonAllowed
+                && !IsDirectionDown(gLastState, Buttons.LeftThumbstickUp, Buttons.DPadUp))
             {
                 _beepFX.Play();
                 _selectedSubOption -= 1;
